The covering, space covering, filling, flow control, projecting and voiding relationships can be written to the export file with an end missing. If the element, space, opening or related objects cannot be converted, the relationship is still created with only what was found, sometimes with neither end. IFC2X3 requires both ends, so the file is invalid there. Such a relationship should be left out: its conversion should return null and leave nothing in the file or the handle cache. A list losing only some items should still be written with the rest. Complete relationships keep their content, though their position in the file may shift.

The six relationship overloads share one habit: after the cache lookup misses, the first thing each does is create its instance in ASExporter.EDMFile. Only then does it look at the two ends. Each end is converted if it is present, and set as an attribute if the result passes IsNullOrHasNoValue. If an end is null or its conversion gives nothing usable, the attribute is silently skipped and the method carries on to SetRoot.

The first of these overloads says so in its own comment: an attribute whose conversion fails is left unset and the conversion is not aborted. The fills overload goes further and calls both ends optional, accepting an instance that carries only its root attributes. That is true of the code but not of the schema. In IFC2X3 both ends of all six relationships are mandatory, and the covering and control lists need at least one member.

The cause is therefore the order of work. Once CreateInstance has run, the entity is in the file, and no later check can make it go away without deleting it. The decision whether the relationship can exist has to come before creation, and it depends on the converted ends. So I want to convert both ends first, decide, and only then create the instance and set its two attributes.

Take a fills relationship whose RelatingOpeningElement converts properly and whose RelatedBuildingElement is null. Today the instance is created, RelatingOpeningElement is set, the second block is skipped, and the half-filled handle goes on to SetRoot, then into the cache, and back to the caller. With the new order the opening handle is held in a local, the filling element stays null, the check fails, and the method returns null before CreateInstance is reached. No fills entity appears and nothing is registered under that EIN.

The list case needs more care, because a list can fail partly. Suppose a space covering has a usable space and three coverings, of which the second gives no handle. Today the attribute receives the first and third, and that result is worth keeping: the relationship is valid, just smaller. Under the new code the list also holds two handles, the count is not zero, and the same two go into RelatedCoverings. If none of the three converts, the present code leaves the attribute unset and keeps an instance with just its space and root attributes, while the new code returns null. An empty or null input collection ends up in the same place, since the list simply starts empty and stays so.

One alternative is to keep creating first and delete the instance when an end turns out to be missing. I don't like it: it writes something only to take it back, and it relies on a deletion call that these methods do not use. Another is to put a precheck in front that only tests the source properties for null. That misses the more interesting failure, where the source object is there but its conversion gives no usable handle, and that is exactly what the IsNullOrHasNoValue calls exist to catch.

I also consider folding all six into one shared routine that takes two attribute names and two handles. It would save some lines, but the ends are not uniform. Some are cast to IfcProduct so the dispatcher is chosen, others go through the overload for their declared type, and three relationships carry a list on one side. Keeping each overload explicit preserves those choices where they are made, and the file already reads that way. The shared part is small: two locals, one condition, two SetAttribute calls.

Null is the right answer for a relationship that cannot be written. The present code already treats a null return and a handle without a value alike, and the comment in the first overload says as much. Throwing would be too heavy, because one bad reference would then stop a conversion that today carries on. Returning a valueless handle would only be a more obscure way of saying the same thing.

The consequence to watch is on the caller's side. ASExporter assigns the result of ToIFCAnyHandle(currentRelation) to a handle, and that result can now be null for these six types where it used to be an instance. Whether the code after that assignment copes with null still has to be checked. If it reads from the handle without testing it, it needs the same IsNullOrHasNoValue test that the converters use.

I convert both ends even when the first one already fails. Stopping early would save a little work, but it would also change which elements get converted as a side effect of the relationship. Today an opening is converted even if the building element beside it fails, and the opening may well belong in the file on its own account. The conversion order within each overload stays too, so in the flow control case the control elements still come before the flow element.

One visible effect remains for complete relationships. The instance is now created after its ends, so an end converted for the first time there takes its place in the file ahead of the relationship instead of behind it. References between entities do not depend on that order, so the content is equivalent, but a byte comparison of two exports may differ. Anyone keeping reference files for comparison should expect that.

The cache behaviour follows from the early return. A dropped relationship is never registered, so asking for it again runs the conversion again and most likely reaches the same null. I don't think a marker for failed relationships is worth having: the lookup treats null as a miss, and the ends that did convert are probably cached under their own EINs, which keeps a repeat cheap.

Several comments become wrong and have to move with the code. The opening remark in the first overload, the fills remark about optional ends, and the remarks in the list blocks about an attribute staying unset all describe the old policy. The summary at the top of the file describes specific overloads as creating the instance and attaching whatever converts, so it needs a sentence saying that relationships convert both ends first and may return null.

Tests should pin down the outcomes for each of the six types: both ends usable gives an instance with both attributes set, and either end missing gives null, no entity of that type in the file and no cache entry for the EIN. For the three list relationships I would add the partly failing list, which must keep the surviving items in order, and the fully failing list, which must give null. A source object that is present but converts to a handle without a value deserves its own case, since a plain null test on the source would let it through.

@@ -8,7 +8,9 @@
  * own type only when no listed subtype matches. The overloads for specific types create the
  * instance and recursively convert the objects it references, attaching those that give a usable
  * handle. They then call a shared Set... helper for the inherited attributes and finally register
- * the handle under the EIN.
+ * the handle under the EIN. The relationship overloads convert both ends before creating anything
+ * and return null, with nothing created or registered for the relationship, when either end gives
+ * no usable handle.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -39,25 +41,21 @@
             IFCAnyHandle existingHandle = ASExporter.GetHandleFromCache(rel.EIN);
             if (existingHandle != null)
                 return existingHandle;
-            // The instance is created before any attribute is known. An attribute whose conversion
-            // fails is simply left unset on it; the conversion is not aborted.
-            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Revit.IFC.Common.Enums.IFCEntityType.IfcRelCoversBldgElements);
+            // IFC2X3 requires both ends of the relationship, so they are converted before the
+            // instance is created. If either end is missing, no instance is written at all.
+            IFCAnyHandle element = null;
+            List<IFCAnyHandle> list = new List<IFCAnyHandle>();
             if (rel.RelatingBuildingElement != null)
             {
                 // The cast to IfcProduct makes the compiler bind the IfcProduct overload. That
                 // overload then dispatches on the runtime type, for example on to the IfcElement
                 // overload.
-                IFCAnyHandle v = ((IfcProduct)rel.RelatingBuildingElement).ToIFCAnyHandle();
-                // IsNullOrHasNoValue rejects both a null return and a handle without a value, so a
-                // reference that could not be converted leaves the attribute unset instead of
-                // writing an empty reference.
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(v)) IFCAnyHandleUtil.SetAttribute(handle, "RelatingBuildingElement", v);
+                element = ((IfcProduct)rel.RelatingBuildingElement).ToIFCAnyHandle();
             }
             // A null or empty collection skips the whole block, so RelatedCoverings is never
             // written as an empty list from this path.
             if (rel.RelatedCoverings != null && rel.RelatedCoverings.Count > 0)
             {
-                List<IFCAnyHandle> list = new List<IFCAnyHandle>();
                 // Declaring the loop variable as IfcProduct casts each element, so each covering
                 // goes through the product dispatcher.
                 foreach (IfcProduct item in rel.RelatedCoverings)
@@ -68,10 +66,14 @@
                     // original order.
                     if (!IFCAnyHandleUtil.IsNullOrHasNoValue(h)) list.Add(h);
                 }
-                // If every item was dropped, the list is empty and the attribute stays unset, just
-                // as for an empty input collection.
-                if (list.Count > 0) IFCAnyHandleUtil.SetAttribute(handle, "RelatedCoverings", list);
-            }
+            }
+            // IsNullOrHasNoValue rejects both a null return and a handle without a value. If every
+            // covering was dropped, the list counts as a missing end, as for an empty collection.
+            if (IFCAnyHandleUtil.IsNullOrHasNoValue(element) || list.Count == 0)
+                return null;
+            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Revit.IFC.Common.Enums.IFCEntityType.IfcRelCoversBldgElements);
+            IFCAnyHandleUtil.SetAttribute(handle, "RelatingBuildingElement", element);
+            IFCAnyHandleUtil.SetAttribute(handle, "RelatedCoverings", list);
             // SetRoot fills the attributes inherited from the root entity. It runs after the
             // relationship-specific attributes and before the handle is cached.
             SetRoot(rel, handle, null);
@@ -89,28 +91,30 @@
             IFCAnyHandle existingHandle = ASExporter.GetHandleFromCache(rel.EIN);
             if (existingHandle != null)
                 return existingHandle;
-            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Revit.IFC.Common.Enums.IFCEntityType.IfcRelCoversSpaces);
+            IFCAnyHandle space = null;
+            List<IFCAnyHandle> list = new List<IFCAnyHandle>();
             // Same shape as the building-element covering overload, with the space on the relating
             // side instead of a building element.
             if (rel.RelatedSpace != null)
             {
                 // The cast routes the space through the IfcProduct dispatcher rather than an
                 // overload for its declared type.
-                IFCAnyHandle v = ((IfcProduct)rel.RelatedSpace).ToIFCAnyHandle();
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(v)) IFCAnyHandleUtil.SetAttribute(handle, "RelatedSpace", v);
+                space = ((IfcProduct)rel.RelatedSpace).ToIFCAnyHandle();
             }
             if (rel.RelatedCoverings != null && rel.RelatedCoverings.Count > 0)
             {
-                List<IFCAnyHandle> list = new List<IFCAnyHandle>();
                 foreach (IfcProduct item in rel.RelatedCoverings)
                 {
                     IFCAnyHandle h = item.ToIFCAnyHandle();
                     if (!IFCAnyHandleUtil.IsNullOrHasNoValue(h)) list.Add(h);
                 }
-                // Set only when at least one covering produced a usable handle; otherwise the
-                // relationship keeps just its space and root attributes.
-                if (list.Count > 0) IFCAnyHandleUtil.SetAttribute(handle, "RelatedCoverings", list);
-            }
+            }
+            // Written only with a usable space and at least one usable covering.
+            if (IFCAnyHandleUtil.IsNullOrHasNoValue(space) || list.Count == 0)
+                return null;
+            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Revit.IFC.Common.Enums.IFCEntityType.IfcRelCoversSpaces);
+            IFCAnyHandleUtil.SetAttribute(handle, "RelatedSpace", space);
+            IFCAnyHandleUtil.SetAttribute(handle, "RelatedCoverings", list);
             SetRoot(rel, handle, null);
             ASExporter.RegisterToCache(rel.EIN, handle);
             return handle;
@@ -124,23 +128,26 @@
             IFCAnyHandle existingHandle = ASExporter.GetHandleFromCache(rel.EIN);
             if (existingHandle != null)
                 return existingHandle;
-            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Revit.IFC.Common.Enums.IFCEntityType.IfcRelFillsElement);
+            IFCAnyHandle opening = null;
+            IFCAnyHandle filling = null;
             if (rel.RelatingOpeningElement != null)
             {
                 // The opening is converted without a cast, so the overload matching its declared
                 // type is used.
-                IFCAnyHandle v = rel.RelatingOpeningElement.ToIFCAnyHandle();
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(v)) IFCAnyHandleUtil.SetAttribute(handle, "RelatingOpeningElement", v);
+                opening = rel.RelatingOpeningElement.ToIFCAnyHandle();
             }
             if (rel.RelatedBuildingElement != null)
             {
                 // The filling element goes through the IfcProduct dispatcher, which narrows it
                 // again by runtime type.
-                IFCAnyHandle v = ((IfcProduct)rel.RelatedBuildingElement).ToIFCAnyHandle();
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(v)) IFCAnyHandleUtil.SetAttribute(handle, "RelatedBuildingElement", v);
-            }
-            // Both ends are optional here. A relationship whose two ends both fail to convert
-            // still gets an instance carrying only its root attributes.
+                filling = ((IfcProduct)rel.RelatedBuildingElement).ToIFCAnyHandle();
+            }
+            // Neither end is optional: without its opening or its filling nothing is written.
+            if (IFCAnyHandleUtil.IsNullOrHasNoValue(opening) || IFCAnyHandleUtil.IsNullOrHasNoValue(filling))
+                return null;
+            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Revit.IFC.Common.Enums.IFCEntityType.IfcRelFillsElement);
+            IFCAnyHandleUtil.SetAttribute(handle, "RelatingOpeningElement", opening);
+            IFCAnyHandleUtil.SetAttribute(handle, "RelatedBuildingElement", filling);
             SetRoot(rel, handle, null);
             ASExporter.RegisterToCache(rel.EIN, handle);
             return handle;
@@ -154,28 +161,31 @@
             IFCAnyHandle existingHandle = ASExporter.GetHandleFromCache(rel.EIN);
             if (existingHandle != null)
                 return existingHandle;
-            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Revit.IFC.Common.Enums.IFCEntityType.IfcRelFlowControlElements);
+            List<IFCAnyHandle> list = new List<IFCAnyHandle>();
+            IFCAnyHandle flowElement = null;
             // The control elements are collected first and the flow element second. The two
             // attributes are independent, so this order only decides which referenced objects are
             // converted first.
             if (rel.RelatedControlElements != null && rel.RelatedControlElements.Count > 0)
             {
-                List<IFCAnyHandle> list = new List<IFCAnyHandle>();
                 foreach (IfcProduct item in rel.RelatedControlElements)
                 {
                     IFCAnyHandle h = item.ToIFCAnyHandle();
                     if (!IFCAnyHandleUtil.IsNullOrHasNoValue(h)) list.Add(h);
                 }
-                // An empty or fully dropped control list leaves RelatedControlElements unset.
-                if (list.Count > 0) IFCAnyHandleUtil.SetAttribute(handle, "RelatedControlElements", list);
             }
             if (rel.RelatingFlowElement != null)
             {
                 // RelatingFlowElement is converted through the overload for its declared type, not
                 // through the IfcProduct cast used for the list items.
-                IFCAnyHandle v = rel.RelatingFlowElement.ToIFCAnyHandle();
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(v)) IFCAnyHandleUtil.SetAttribute(handle, "RelatingFlowElement", v);
-            }
+                flowElement = rel.RelatingFlowElement.ToIFCAnyHandle();
+            }
+            // An empty or fully dropped control list counts as a missing end.
+            if (list.Count == 0 || IFCAnyHandleUtil.IsNullOrHasNoValue(flowElement))
+                return null;
+            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Revit.IFC.Common.Enums.IFCEntityType.IfcRelFlowControlElements);
+            IFCAnyHandleUtil.SetAttribute(handle, "RelatedControlElements", list);
+            IFCAnyHandleUtil.SetAttribute(handle, "RelatingFlowElement", flowElement);
             SetRoot(rel, handle, null);
             ASExporter.RegisterToCache(rel.EIN, handle);
             return handle;
@@ -189,19 +199,23 @@
             IFCAnyHandle existingHandle = ASExporter.GetHandleFromCache(rel.EIN);
             if (existingHandle != null)
                 return existingHandle;
-            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Revit.IFC.Common.Enums.IFCEntityType.IfcRelProjectsElement);
+            IFCAnyHandle host = null;
+            IFCAnyHandle feature = null;
             if (rel.RelatingElement != null)
             {
                 // The host element passes through the product dispatcher, while the feature
                 // element below is converted directly.
-                IFCAnyHandle v = ((IfcProduct)rel.RelatingElement).ToIFCAnyHandle();
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(v)) IFCAnyHandleUtil.SetAttribute(handle, "RelatingElement", v);
+                host = ((IfcProduct)rel.RelatingElement).ToIFCAnyHandle();
             }
             if (rel.RelatedFeatureElement != null)
             {
-                IFCAnyHandle v = rel.RelatedFeatureElement.ToIFCAnyHandle();
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(v)) IFCAnyHandleUtil.SetAttribute(handle, "RelatedFeatureElement", v);
-            }
+                feature = rel.RelatedFeatureElement.ToIFCAnyHandle();
+            }
+            if (IFCAnyHandleUtil.IsNullOrHasNoValue(host) || IFCAnyHandleUtil.IsNullOrHasNoValue(feature))
+                return null;
+            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Revit.IFC.Common.Enums.IFCEntityType.IfcRelProjectsElement);
+            IFCAnyHandleUtil.SetAttribute(handle, "RelatingElement", host);
+            IFCAnyHandleUtil.SetAttribute(handle, "RelatedFeatureElement", feature);
             // Root attributes are filled after both ends, matching the order used by every
             // relationship overload here.
             SetRoot(rel, handle, null);
@@ -217,22 +231,26 @@
             IFCAnyHandle existingHandle = ASExporter.GetHandleFromCache(rel.EIN);
             if (existingHandle != null)
                 return existingHandle;
-            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Revit.IFC.Common.Enums.IFCEntityType.IfcRelVoidsElement);
+            IFCAnyHandle element = null;
+            IFCAnyHandle opening = null;
             if (rel.RelatingBuildingElement != null)
             {
                 // As in the fills relationship, the building element is routed through the
                 // IfcProduct dispatcher.
-                IFCAnyHandle v = ((IfcProduct)rel.RelatingBuildingElement).ToIFCAnyHandle();
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(v)) IFCAnyHandleUtil.SetAttribute(handle, "RelatingBuildingElement", v);
+                element = ((IfcProduct)rel.RelatingBuildingElement).ToIFCAnyHandle();
             }
             if (rel.RelatedOpeningElement != null)
             {
                 // The opening is converted on its own. If the same opening also appears in an
                 // IfcRelFillsElement, the EIN cache can return the handle already created, so one
                 // opening instance serves both relationships.
-                IFCAnyHandle v = rel.RelatedOpeningElement.ToIFCAnyHandle();
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(v)) IFCAnyHandleUtil.SetAttribute(handle, "RelatedOpeningElement", v);
-            }
+                opening = rel.RelatedOpeningElement.ToIFCAnyHandle();
+            }
+            if (IFCAnyHandleUtil.IsNullOrHasNoValue(element) || IFCAnyHandleUtil.IsNullOrHasNoValue(opening))
+                return null;
+            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Revit.IFC.Common.Enums.IFCEntityType.IfcRelVoidsElement);
+            IFCAnyHandleUtil.SetAttribute(handle, "RelatingBuildingElement", element);
+            IFCAnyHandleUtil.SetAttribute(handle, "RelatedOpeningElement", opening);
             SetRoot(rel, handle, null);
             ASExporter.RegisterToCache(rel.EIN, handle);
             return handle;
